Image mail whose ImageName is empty, or names a sprite the mail atlas does not hold, shows a plain white rectangle where the picture belongs. The card should show that mail's text with no picture at all. Cards are reused from mail to mail, so a card that hid its picture for one mail must show the picture again for the next mail that has a valid sprite. The comments that describe how image mail gets its sprite should match this behaviour, so that whoever fills in the MailTable knows what a bad name leads to.

For image mail, the sprite comes from a single line in SetImageType: `targetImage.sprite = utill.mailAtlas.GetSprite(info.ImageName);`. The comment above that line already admits the gap: a name missing from the atlas "leaves whatever GetSprite returns for it on the image". An atlas lookup for an unknown name returns null. A Unity UI Image with a null sprite does not vanish; it draws its rect as a solid block in its colour, usually white. So a typo in ImageName, or a MailTable row written before its art was packed into the atlas, puts a white slab in the middle of the mail card. Nothing in the file catches this, and it passes silently at runtime.

I want image mail with no usable sprite to look intentional. The text is still filled in. The picture area is hidden instead of painted. The content Image is only ever written from this one place, so the fix belongs there, not in the callers.

I'll pull the sprite assignment into a small static helper next to GetLineHeightFactor. It takes the target Image, the panel and the name. If the name is null or empty it does not look it up at all, because there is nothing meaningful to ask the atlas for, and the result is probably null either way. Otherwise it asks `utill.mailAtlas.GetSprite`. It then assigns the result to `targetImage.sprite` and sets `targetImage.enabled` to whether that sprite is non-null. Setting enabled in both directions matters because of reuse. UIMailPanel calls `mail.SetMail(this, info)` on cards it gets from GetComponentsInChildren, and SetMail already switches all four panels off first for exactly this reason. If the helper only ever disabled the Image, a card that once met a bad name would stay pictureless for every later mail. Making enabled follow the sprite every time keeps the card stateless in this respect, the same way the panel flags are.

I considered two alternatives. One is to keep the previous sprite when the lookup fails. That would show the wrong picture for a mail, which is worse than none. The other is to deactivate the Image's GameObject instead of the component. That could take child objects with it and needs a second SetActive path to undo. Disabling the Image component touches only what draws the white block. It is probably also neutral for layout, since the content image is most likely placed by anchors inside a fixed panel, but that still has to be checked against the prefab. Both the normal and the large image panels go through the same helper, since SetImageType receives either contentImage or `_contentImageTypeLarge`.

Take an example. For a row with ImageName "letter_01" that the atlas holds, the present code assigns the sprite, and the Image is presumably enabled already. The new code assigns the same sprite and sets enabled to true, so the card looks the same. For ImageName "letter_99" that the atlas lacks, the present code assigns null and the white rectangle appears. The new code assigns null and sets enabled to false, so only the text shows. If "letter_99" is followed on the same card by "letter_01", the new code turns the Image back on with the right sprite. For a row whose ImageName is empty, no lookup happens and the picture is hidden.

Text mail is untouched. Its panel never has a content image, and the text and line-spacing code in SetImageType stays as it is. Paper types other than TEXT or IMAGE still leave the card blank, because SetMail is not changed. No signature that callers use changes. Mail.Info keeps its fields, so the table mapping for MailTable and the DBManager query are unaffected.

The comment above the sprite line will become false, so it goes away, and the helper carries its own explanation. The file header says only that image mail "gets a sprite, looked up by name". It should now say that an empty or unknown name hides the picture. The Info summary, which tells whoever fills the table what ImageName is for, should say the same.

A test should pin four cases. A valid name gives a non-null sprite with the Image enabled. An unknown name gives a null sprite with the Image disabled. An empty name gives the same as an unknown one without the atlas being queried. A bad name followed by a valid one on the same card re-enables the Image. The last case is the one most likely to regress if someone later only adds an early return.

@@ -3,7 +3,10 @@
  * and the current language picks the normal or the large variant of that layout, so at most one of
  * the four panels ends up visible. The text always comes from the localized text row named by
  * descTextId. Image mail also gets a sprite, looked up by name in the mail panel's atlas, and a
- * line spacing that depends on the language. mailStateType records which pose the card is in.
+ * line spacing that depends on the language. When the name is empty or the atlas has no sprite
+ * of that name, the picture is hidden instead of being drawn as a blank rectangle, and it is shown
+ * again for the next mail on the same card that does have one. mailStateType records which pose
+ * the card is in.
  */
 using static E;
 using DG.Tweening;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// One MailTable row: paperType selects the layout, descTextId the text row and ImageName the
-    /// atlas sprite used for image mail.
+    /// atlas sprite used for image mail. An empty ImageName, or one the atlas does not hold, shows
+    /// the image mail's text without a picture.
     /// </summary>
     [JalvoNor.SQLite.TableAttribute("MailTable")]
     public struct Info
@@ -104,9 +108,7 @@
         // already has.
         targetText.lineSpacing = GetLineHeightFactor();
 
-        // A name that is missing from the atlas leaves whatever GetSprite returns for it on the
-        // image.
-        targetImage.sprite = utill.mailAtlas.GetSprite(info.ImageName);
+        SetContentSprite(targetImage, utill, info.ImageName);
     }
 
     private static float GetLineHeightFactor()
@@ -126,6 +128,21 @@
         {
             return 1f;
         }
+    }
+
+    private static void SetContentSprite(Image targetImage, UIMailPanel utill, string imageName)
+    {
+        // An empty name or a name the atlas does not hold gives no sprite. An Image without a
+        // sprite is drawn as a plain rectangle, so it is hidden instead, and enabled again as soon
+        // as a later mail on the same card has a sprite.
+        Sprite sprite = null;
+        if (!string.IsNullOrEmpty(imageName))
+        {
+            sprite = utill.mailAtlas.GetSprite(imageName);
+        }
+
+        targetImage.sprite = sprite;
+        targetImage.enabled = sprite != null;
     }
 
     /// <summary>
